A delayed action scheduled on an entity does nothing to keep that entity on the board. If the entity is marked for removal in the meantime, it can become due for removal before the action's time arrives, and the effect may be lost. Callers should be able to ask, per action, that removal wait until the action has run. Existing calls must behave as they do today.

After only appends an entry with an absolute time to delayedActions. It leaves no trace in the fields that the removal check reads. shouldRemoveThisFrame looks at timeToRemove and keepUntil, and neither knows that an action is still waiting. Take Engine.time 3, a call to After with a delay of 0.5, and timeToRemove set to 3 by something else. The action is stored for 3.5, but with keepUntil at 0 the property is already true at 3. The entity then probably leaves the board with its action never run, though what the removal code does with leftover entries still has to be checked. One caller delays an explosion on its target by 0.3, which is just the sort of effect that could vanish this way.

The obvious tool is keepUntil, raised to the action's time. I decide against it because the comparison is keepUntil <= Engine.time: at 3.5 the action becomes due and the hold expires in the same frame. Whether the action runs would then depend on whether removals or delayed actions are processed first. keepUntil is also a single value that other code can overwrite. What the caller wants is "after this has run", not "after this moment", so I count the actions that still hold the entity and release each hold from inside the action itself.

After therefore gains an optional last argument, false by default. When it is true, the count goes up and the stored action is wrapped so that it lowers the count and then calls the caller's action. Lowering first means an exception in the action cannot leave the entity stuck, and the action sees a state in which its own hold is gone. shouldRemoveThisFrame additionally requires the count to be zero. In the example above it now stays false at 3 and at 3.5 until the action runs, then turns true on the next read, since timeToRemove 3 and keepUntil 0 are both in the past. Without the new argument the count stays at zero and the property is true at 3, as it is now.

Two holding actions with delays 0.2 and 0.5 take the count to two, and removal waits for both. The hold never changes timeToRemove, so a doomed entity remains marked as doomed while it waits. The cost is that a holding action which is thrown away unrun would keep its entity around, so any code that clears delayedActions directly should be checked. Resetting an instance probably restores the list and the count together, which is also worth confirming. The comments that describe removal as depending on times alone need to mention the hold.

A test should pin down the default call with timeToRemove already passed, the held case before and after the action is invoked, and two overlapping holds released one at a time. It should also cover a keepUntil that lies later than the held action, where removal still has to wait for keepUntil.

@@ -4,8 +4,9 @@
  * removal. The movement calls register the entity with MoveSystem.instance and may pull it out of
  * ArrivingSystem.instance, so those singletons must exist before they are used. Removal is
  * time-based: Remove and RemoveAnimated only set timeToRemove, and the willBeDestroyed,
- * shouldRemoveThisFrame and can* properties compare it with Engine.time. Reset returns an instance
- * to default field values while keeping its id.
+ * shouldRemoveThisFrame and can* properties compare it with Engine.time; a delayed action can also
+ * hold removal back until it has run. Reset returns an instance to default field values while
+ * keeping its id.
  */
 using System;
 using System.Collections.Generic;
@@ -159,9 +160,29 @@
             this.id = id;
         }
 
-        public void After(float delay, Action<Entity> action)
+        /// <summary>
+        /// Number of delayed actions that have not run yet and hold this entity on the board.
+        /// </summary>
+        private int holdingActions;
+
+        /// <summary>
+        /// Schedules an action on this entity. With holdRemoval the entity does not become due for
+        /// removal before the action has run, even if its removal time passes earlier.
+        /// </summary>
+        public void After(float delay, Action<Entity> action, bool holdRemoval = false)
         {
             if (delayedActions == null) delayedActions = new List<DelayedEntityAction>();
+            if (holdRemoval)
+            {
+                var heldAction = action;
+                holdingActions++;
+                action = e =>
+                {
+                    // Released first, so an exception in the action cannot keep the entity forever.
+                    holdingActions--;
+                    heldAction(e);
+                };
+            }
             // Stored as an absolute time, so a delay of 0.5 at Engine.time 3 yields 3.5.
             delayedActions.Add(new DelayedEntityAction() { time = Engine.time + delay, action = action });
         }
@@ -245,11 +266,16 @@
 
         /// <summary>
         /// Removal waits for both timeToRemove and keepUntil, so code can hold a doomed entity on
-        /// the board by raising keepUntil.
+        /// the board by raising keepUntil. It also waits for every delayed action that was
+        /// scheduled with holdRemoval.
         /// </summary>
         public bool shouldRemoveThisFrame
         {
-            get { return timeToRemove > 0 && timeToRemove <= Engine.time && keepUntil <= Engine.time; }
+            get
+            {
+                return timeToRemove > 0 && timeToRemove <= Engine.time && keepUntil <= Engine.time
+                    && holdingActions == 0;
+            }
         }
 
         /// <summary>
